The three Load methods on the event-notifications form each carry their own eight-branch if/else chain that turns a stored code into email, SNMP trap and syslog checkbox states. The chains are written out three times, and their doc comments admit they must be kept in step by hand. A typo in one chain, or a constant added to one and not the others, would make one setting show the wrong channels.

The code-to-channels mapping should be written down once and used by all three settings. What each setting shows must not change, including when a code is not recognised.

Today LoadEBM, LoadLRE and LoadPOWS each compare one stored value against the same eight combination constants on PDU. They go in the same order: EMAIL_SNMP_SYSLOG, ZERO_EVENT, EMAIL_EVENT, SNMPTRAP_EVENT, SYSLOG_EVENT, EMAIL_SNMP_EVENT, EMAIL_SYSLOG_EVENT, and finally SNMP_SYSLOG_EVENT inside the else. Each branch assigns three Checked properties. The three methods differ in only two ways. They read different values: eventrule.usbc, eventrule.ldsc and miscfeature.pows. They drive different checkbox triplets: EBM, LRE and PSSC. The mapping itself is the same 24 boolean assignments repeated three times. The doc comment on LoadLRE already says the methods must be kept in step, which shows the duplication is a known maintenance risk and not just a matter of style.

The risk is concrete. Each branch is six lines of nearly identical text, so a slip is easy to miss. For example, one triplet might get `chkSnmpTrapPSSC.Checked = false` where the other two say true. Nothing would catch it, because the three chains never meet. Adding a ninth combination means touching three places, and the early-return else block has to move down in each one.

I want the mapping to live in exactly one place: an ordered table. Each row holds a code and the three channel states it stands for. A small lookup returns the first matching row, or null when nothing matches. Each Load method then shrinks to one lookup, a null check, and three assignments from the row. The table rows copy the branches exactly and keep their order. The last row is SNMP_SYSLOG_EVENT with email false and SNMP trap and syslog true.

The code suggests another route: a single helper that takes the code plus three checkbox references and assigns them directly. I am not taking it, because I cannot be sure of the checkboxes' type. The file imports both System.Windows.Forms and DevExpress.XtraEditors, and the boxes are probably DevExpress CheckEdit controls. That still needs checking against the designer part, and a helper typed to the wrong control class would not compile. Returning a row and letting each Load method assign its own three boxes avoids depending on that type at all. It also keeps each method's checkbox names in plain sight.

Order matters. The current doc comment on LoadEBM notes that the branches are checked in order, so if two constants shared a value the earlier branch would win. The lookup walks the table front to back and returns on the first match, so that precedence is kept. I move the note about it onto the table, because that is now where the order lives.

The unrecognised-code behaviour also has to stay. Today a value matching none of the eight constants falls into the else, fails the SNMP_SYSLOG_EVENT test and returns, so the triplet keeps whatever state it already had. With the table, such a value finds no row, the lookup returns null, and each Load method returns before touching its boxes. That is the same observable result. Clearing the boxes on an unknown code might be friendlier, but it would be a visible behaviour change that this work does not ask for, so I leave it alone. I keep the comments that describe it, now sitting at the null check.

The types are the one real subtlety. The present code compares with `==` directly, so whatever types usbc, ldsc, pows and the constants have, the compiler applies numeric promotion. They are probably small integral fields from a packed device structure, but I cannot rely on a specific width in a shared table. So the row's constructor and the lookup both take the value as object and convert it with Convert.ToInt64. That method has overloads or IConvertible handling for every integral type and for enums. Two values that compare equal under `==` after promotion also convert to the same long, so matching is by value as before. This needs `using System;`, which the file does not yet import, so I add it next to the existing System.Windows.Forms import.

Here is one example worked through. Say usbc equals PDU.EMAIL_SYSLOG_EVENT. Today the first six comparisons fail and the seventh branch sets chkEmailEBM true, chkSnmpTrapEBM false and chkSyslogEBM true. With the table, the lookup skips the first six rows, matches the EMAIL_SYSLOG_EVENT row, and the three assignments give true, false and true. I keep the example comment in LoadEBM, reworded so it no longer speaks of branches.

A second example covers the unknown path. Say pows holds a value equal to none of the eight constants. Today LoadPOWS runs every comparison, reaches the else, sees the value is not SNMP_SYSLOG_EVENT, and returns. The PSSC boxes keep, for instance, a checked email box left from an earlier load. After the change, the lookup runs through all eight rows, returns null, and LoadPOWS returns at once. The PSSC boxes are again left exactly as they were.

One difference in timing deserves a thought. The table is a static readonly field, so the constants are read once, when the form type is first initialised, not on every call. If the PDU constants are true consts or static readonly values, as their upper-case names suggest, this changes nothing. If one of them were a mutable static that someone reassigns at run time, the table would keep the old value. I consider that unlikely, but it is worth checking when looking at PDU.

Naming needs care because the form is partial. The new nested row class, the table field and the lookup method share a scope with the other parts of EventNotifications. I choose names that are specific to this job, NotificationChannelRow, NotificationChannelTable and FindNotificationChannels, so they are unlikely to clash with anything in those parts. The three Load methods keep their names and stay private and parameterless. The save-and-load part probably calls LoadEBM, LoadLRE and LoadPOWS exactly as before. Dispose is untouched.

The doc comments need updating wherever they become false. LoadEBM's summary now describes a table lookup instead of an ordered chain. LoadLRE's remark about keeping two methods in step goes away, since there is nothing left to keep in step. LoadPOWS's remark that it reads miscfeature.pows directly stays true and remains. The file header still holds: each Load method reads one code and sets three checkboxes, and nothing writes back to the shared structure.

A test should pin down the whole mapping for all three settings. For each of the eight constants, it should put the value into usbc, ldsc and pows, open the form, run the load, and assert the exact triplet on each of the EBM, LRE and PSSC checkboxes. A second case should set the boxes to a known mixed state, store a value equal to none of the constants, run the load, and assert that every box is unchanged. That case guards the early-return behaviour, which is the easiest thing to lose in this kind of rewrite.

@@ -7,6 +7,7 @@
  * structure.
  */
 using DX_PCT_Tool.Utils;
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,184 +16,107 @@
     public partial class EventNotifications : XtraForm
     {
         /// <summary>
-        /// Compares eventrule.usbc with each combination constant in turn and sets all three EBM
-        /// checkboxes in the first branch that matches. Because the branches are checked in order,
-        /// if two constants shared a value the earlier branch would win.
+        /// The email, SNMP trap and syslog states that each of the eight combination constants on
+        /// PDU stands for. This is the one place the mapping is written down; LoadEBM, LoadLRE and
+        /// LoadPOWS all read it. Rows are searched in order and the first match wins, so if two
+        /// constants shared a value the earlier row would decide the checkboxes.
         /// </summary>
-        private void LoadEBM()
+        private static readonly NotificationChannelRow[] NotificationChannelTable =
         {
-            // Example: if usbc equals PDU.EMAIL_SYSLOG_EVENT, the branches before it fail and the
-            // email and syslog boxes end up checked while SNMP trap is cleared.
-            if (PDU.g_pdu_misc.miscfeature.eventrule.usbc == PDU.EMAIL_SNMP_SYSLOG)
+            new NotificationChannelRow(PDU.EMAIL_SNMP_SYSLOG, true, true, true),
+            new NotificationChannelRow(PDU.ZERO_EVENT, false, false, false),
+            new NotificationChannelRow(PDU.EMAIL_EVENT, true, false, false),
+            new NotificationChannelRow(PDU.SNMPTRAP_EVENT, false, true, false),
+            new NotificationChannelRow(PDU.SYSLOG_EVENT, false, false, true),
+            new NotificationChannelRow(PDU.EMAIL_SNMP_EVENT, true, true, false),
+            new NotificationChannelRow(PDU.EMAIL_SYSLOG_EVENT, true, false, true),
+            new NotificationChannelRow(PDU.SNMP_SYSLOG_EVENT, false, true, true)
+        };
+
+        /// <summary>
+        /// One row of the channel table. The code is widened to a long so that stored settings of
+        /// any integral width compare by value against the constants.
+        /// </summary>
+        private sealed class NotificationChannelRow
+        {
+            public readonly long Code;
+            public readonly bool Email;
+            public readonly bool SnmpTrap;
+            public readonly bool Syslog;
+
+            public NotificationChannelRow(object code, bool email, bool snmpTrap, bool syslog)
             {
-                chkEmailEBM.Checked = true;
-                chkSnmpTrapEBM.Checked = true;
-                chkSyslogEBM.Checked = true;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.usbc == PDU.ZERO_EVENT)
-            {
-                chkEmailEBM.Checked = false;
-                chkSnmpTrapEBM.Checked = false;
-                chkSyslogEBM.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.usbc == PDU.EMAIL_EVENT)
-            {
-                chkEmailEBM.Checked = true;
-                chkSnmpTrapEBM.Checked = false;
-                chkSyslogEBM.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.usbc == PDU.SNMPTRAP_EVENT)
-            {
-                chkEmailEBM.Checked = false;
-                chkSnmpTrapEBM.Checked = true;
-                chkSyslogEBM.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.usbc == PDU.SYSLOG_EVENT)
-            {
-                chkEmailEBM.Checked = false;
-                chkSnmpTrapEBM.Checked = false;
-                chkSyslogEBM.Checked = true;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.usbc == PDU.EMAIL_SNMP_EVENT)
-            {
-                chkEmailEBM.Checked = true;
-                chkSnmpTrapEBM.Checked = true;
-                chkSyslogEBM.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.usbc == PDU.EMAIL_SYSLOG_EVENT)
-            {
-                chkEmailEBM.Checked = true;
-                chkSnmpTrapEBM.Checked = false;
-                chkSyslogEBM.Checked = true;
-            }
-            else
-            {
-                // A value matching none of the eight constants returns early, leaving the three
-                // EBM checkboxes in whatever state they already had rather than clearing them.
-                if (PDU.g_pdu_misc.miscfeature.eventrule.usbc != PDU.SNMP_SYSLOG_EVENT)
-                    return;
-                chkEmailEBM.Checked = false;
-                chkSnmpTrapEBM.Checked = true;
-                chkSyslogEBM.Checked = true;
+                Code = Convert.ToInt64(code);
+                Email = email;
+                SnmpTrap = snmpTrap;
+                Syslog = syslog;
             }
         }
 
         /// <summary>
-        /// Same mapping as LoadEBM, but it reads eventrule.ldsc and drives the LRE checkboxes, so
-        /// the two methods must be kept in step if a combination constant is added.
+        /// Returns the first table row whose code equals the given setting, or null when the
+        /// setting matches none of the combination constants.
+        /// </summary>
+        private static NotificationChannelRow FindNotificationChannels(object code)
+        {
+            long value = Convert.ToInt64(code);
+            foreach (NotificationChannelRow row in NotificationChannelTable)
+            {
+                if (row.Code == value)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up eventrule.usbc in the channel table and sets the three EBM checkboxes from the
+        /// matching row.
+        /// </summary>
+        private void LoadEBM()
+        {
+            // Example: if usbc equals PDU.EMAIL_SYSLOG_EVENT, the rows before it do not match and
+            // the email and syslog boxes end up checked while SNMP trap is cleared.
+            NotificationChannelRow row = FindNotificationChannels(PDU.g_pdu_misc.miscfeature.eventrule.usbc);
+
+            // A value matching none of the eight constants returns early, leaving the three
+            // EBM checkboxes in whatever state they already had rather than clearing them.
+            if (row == null)
+                return;
+            chkEmailEBM.Checked = row.Email;
+            chkSnmpTrapEBM.Checked = row.SnmpTrap;
+            chkSyslogEBM.Checked = row.Syslog;
+        }
+
+        /// <summary>
+        /// Same lookup as LoadEBM, but it reads eventrule.ldsc and drives the LRE checkboxes. Both
+        /// read the shared channel table, so a new combination constant is added there once.
         /// </summary>
         private void LoadLRE()
         {
-            if (PDU.g_pdu_misc.miscfeature.eventrule.ldsc == PDU.EMAIL_SNMP_SYSLOG)
-            {
-                chkEmailLRE.Checked = true;
-                chkSnmpTrapLRE.Checked = true;
-                chkSyslogLRE.Checked = true;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.ldsc == PDU.ZERO_EVENT)
-            {
-                chkEmailLRE.Checked = false;
-                chkSnmpTrapLRE.Checked = false;
-                chkSyslogLRE.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.ldsc == PDU.EMAIL_EVENT)
-            {
-                chkEmailLRE.Checked = true;
-                chkSnmpTrapLRE.Checked = false;
-                chkSyslogLRE.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.ldsc == PDU.SNMPTRAP_EVENT)
-            {
-                chkEmailLRE.Checked = false;
-                chkSnmpTrapLRE.Checked = true;
-                chkSyslogLRE.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.ldsc == PDU.SYSLOG_EVENT)
-            {
-                chkEmailLRE.Checked = false;
-                chkSnmpTrapLRE.Checked = false;
-                chkSyslogLRE.Checked = true;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.ldsc == PDU.EMAIL_SNMP_EVENT)
-            {
-                chkEmailLRE.Checked = true;
-                chkSnmpTrapLRE.Checked = true;
-                chkSyslogLRE.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.eventrule.ldsc == PDU.EMAIL_SYSLOG_EVENT)
-            {
-                chkEmailLRE.Checked = true;
-                chkSnmpTrapLRE.Checked = false;
-                chkSyslogLRE.Checked = true;
-            }
-            else
-            {
-                // An unrecognised ldsc value returns here and leaves the LRE checkboxes unchanged.
-                if (PDU.g_pdu_misc.miscfeature.eventrule.ldsc != PDU.SNMP_SYSLOG_EVENT)
-                    return;
-                chkEmailLRE.Checked = false;
-                chkSnmpTrapLRE.Checked = true;
-                chkSyslogLRE.Checked = true;
-            }
+            NotificationChannelRow row = FindNotificationChannels(PDU.g_pdu_misc.miscfeature.eventrule.ldsc);
+
+            // An unrecognised ldsc value returns here and leaves the LRE checkboxes unchanged.
+            if (row == null)
+                return;
+            chkEmailLRE.Checked = row.Email;
+            chkSnmpTrapLRE.Checked = row.SnmpTrap;
+            chkSyslogLRE.Checked = row.Syslog;
         }
 
         /// <summary>
-        /// Reads miscfeature.pows directly rather than a field under eventrule, yet compares it
-        /// with the same combination constants and drives the PSSC checkboxes.
+        /// Reads miscfeature.pows directly rather than a field under eventrule, yet looks it up in
+        /// the same channel table and drives the PSSC checkboxes.
         /// </summary>
         private void LoadPOWS()
         {
-            if (PDU.g_pdu_misc.miscfeature.pows == PDU.EMAIL_SNMP_SYSLOG)
-            {
-                chkEmailPSSC.Checked = true;
-                chkSnmpTrapPSSC.Checked = true;
-                chkSyslogPSSC.Checked = true;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.pows == PDU.ZERO_EVENT)
-            {
-                chkEmailPSSC.Checked = false;
-                chkSnmpTrapPSSC.Checked = false;
-                chkSyslogPSSC.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.pows == PDU.EMAIL_EVENT)
-            {
-                chkEmailPSSC.Checked = true;
-                chkSnmpTrapPSSC.Checked = false;
-                chkSyslogPSSC.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.pows == PDU.SNMPTRAP_EVENT)
-            {
-                chkEmailPSSC.Checked = false;
-                chkSnmpTrapPSSC.Checked = true;
-                chkSyslogPSSC.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.pows == PDU.SYSLOG_EVENT)
-            {
-                chkEmailPSSC.Checked = false;
-                chkSnmpTrapPSSC.Checked = false;
-                chkSyslogPSSC.Checked = true;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.pows == PDU.EMAIL_SNMP_EVENT)
-            {
-                chkEmailPSSC.Checked = true;
-                chkSnmpTrapPSSC.Checked = true;
-                chkSyslogPSSC.Checked = false;
-            }
-            else if (PDU.g_pdu_misc.miscfeature.pows == PDU.EMAIL_SYSLOG_EVENT)
-            {
-                chkEmailPSSC.Checked = true;
-                chkSnmpTrapPSSC.Checked = false;
-                chkSyslogPSSC.Checked = true;
-            }
-            else
-            {
-                // An unrecognised pows value returns without touching the PSSC checkboxes.
-                if (PDU.g_pdu_misc.miscfeature.pows != PDU.SNMP_SYSLOG_EVENT)
-                    return;
-                chkEmailPSSC.Checked = false;
-                chkSnmpTrapPSSC.Checked = true;
-                chkSyslogPSSC.Checked = true;
-            }
+            NotificationChannelRow row = FindNotificationChannels(PDU.g_pdu_misc.miscfeature.pows);
+
+            // An unrecognised pows value returns without touching the PSSC checkboxes.
+            if (row == null)
+                return;
+            chkEmailPSSC.Checked = row.Email;
+            chkSnmpTrapPSSC.Checked = row.SnmpTrap;
+            chkSyslogPSSC.Checked = row.Syslog;
         }
 
         /// <summary>
